The dirty check in the coordinator view model does more work than its question needs. It only has to tell whether Name or Description is among the changed properties, yet it builds a fresh list of those two names for every changed property it looks at. The check is evaluated again and again while a form is open, so this is steady garbage for a constant answer. Make the check cheap, with no temporary collection built per property. The result must stay exactly the same: only Name and Description count as dirty, compared as they are today.

The constructor assigns CheckIsDirty a lambda that runs Any over ChangedProperties, and the predicate inside it creates a new List of strings holding "Name" and "Description" before calling Contains. Because the list is created inside the predicate and not outside it, its cost is paid once per element examined, not once per check. Each of those lists is a list object plus its backing array, filled by two Add calls, used for one lookup and thrown away.

How often the delegate is called is decided elsewhere, but a dirty check of this sort is probably consulted whenever a property changes or the state of a save command is refreshed, so it sits on the path a user exercises while typing. The worst case is also the common one early in an editing session: when nothing relevant has changed, Any cannot stop early and builds a list for every entry. One call is not expensive in itself; the waste is that it recurs for an answer that depends on two fixed strings.

Take ChangedProperties holding "CoordinatorName", "CreateUserOnCreation" and "Description", in that order. Today the predicate runs three times, builds three lists, and returns true on the third. With the new code the loop visits the same three entries, compares each with the two constants, and returns true on the third without building any list. If only "CoordinatorName" is present, today's code builds one list and returns false; the new code makes two string comparisons and returns false.

The smallest remedy would be to hoist the list into a static field and keep the rest. That removes the main cost, but it leaves a linear search through a collection object for two names known at compile time. A HashSet would be worse value still, since it hashes every property name to choose between two candidates. Two constants and two equality comparisons say the same thing directly, with no shared mutable collection that somebody could later add to by accident.

I also replace Any with a plain foreach. Any works through the IEnumerable interface, which can cost an enumerator object and a delegate call per element, while foreach binds to whatever enumerator the declared type of ChangedProperties offers. Whether that saves an allocation depends on that type, so I count it as a possible extra and not as the reason for the change. The loop keeps the early exit at the first match, so it never examines more entries than today.

Equality has to stay the same. List.Contains on strings uses the default comparer, which is ordinal and case-sensitive, and the string == operator behaves identically. So "name" still does not count, "Name" does, and a null entry compares unequal to both constants without throwing. An empty ChangedProperties gives false both ways. A null ChangedProperties would fail in either version, though with a different exception type; the base class probably never leaves it null, since any dirty check would already throw.

I keep the assignment as a lambda that calls the new method, instead of assigning the method itself, so it fits the declared type of CheckIsDirty exactly as the present one does. The comment above the assignment remains true and stays. The constants need no runtime initialisation, so they add nothing to what happens during construction, and TemplateContainersExists is still assigned right after the check. CoordinatorDetailsViewModel builds this class with new CoordinatorViewModel(Context), and that call is unaffected because the constructor signature does not move. With the list and the Any call gone, the System.Linq and System.Collections.Generic imports no longer serve anything here, so they go too.

A test should pin the outcome and not the mechanics: false for no changes, false for only "CoordinatorName", true for "Name" alone, true for "Description" alone, true when "Description" comes after irrelevant entries, and false for the lower-case "name". Those cases hold before and after, which is the point. If someone wants to guard the gain itself, an allocation measurement around repeated calls with several irrelevant entries would show it, but I would not make that a condition of the ordinary test run.

@@ -6,8 +6,6 @@
  * requests user creation only in create mode.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Net.NetworkInformation;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -32,13 +30,17 @@
 		/// </summary>
 		private readonly SettingsManager manager = ModelsFactory.Container.Resolve<SettingsManager>("Settings");
 
+		// The names of the only changed properties that make the view model dirty.
+		private const string DirtyNameProperty = "Name";
+		private const string DirtyDescriptionProperty = "Description";
+
 		public CoordinatorViewModel(IModelContext<BaseDto> model) : base(model)
 		{
 			ViewModelTemplate = "CoordinatorTemplate";
 			CreateUserOnCreation = manager.ObjectOptionsSection.CreateUserOnNetworkNode;
 			// Only changes to Name or Description count as dirty; every other changed property is
 			// ignored.
-			CheckIsDirty = () => ChangedProperties.Any(s => new List<string> {"Name", "Description"}.Contains(s));
+			CheckIsDirty = () => HasRelevantChanges();
 			TemplateContainersExists = GetTemplateContainerExists();
 		}
 
@@ -103,6 +105,31 @@
 		}
 
 		/// <summary>
+		/// Runs on every dirty check, so it builds no collection of its own and stops at the first
+		/// changed property that matters.
+		/// </summary>
+		private bool HasRelevantChanges()
+		{
+			foreach (var propertyName in ChangedProperties)
+			{
+				if (AffectsDirtyState(propertyName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The comparison is ordinal and case-sensitive: "Name" matches, "name" does not.
+		/// </summary>
+		private static bool AffectsDirtyState(string propertyName)
+		{
+			return propertyName == DirtyNameProperty
+				|| propertyName == DirtyDescriptionProperty;
+		}
+
+		/// <summary>
 		/// The Coordinator count is queried first and the Endpoint count only if it is zero, so at
 		/// most two queries run; any nonzero count gives true.
 		/// </summary>
